When saving new read and write passwords for a stored key fails, the page is a dead end. The confirm button stays disabled, so the user has to leave and start over, and the key held in the session keeps the passwords that were never saved. Let the user correct the values or simply confirm again on the same page. After any save that does not go through, including one that ends in an error, the session's key should carry its previous passwords, so each further attempt starts from the right values. A successful save should still disable confirm.

The confirm handler begins by setting btnConfirm.Enabled to false, before anything is known about the result, and the comment above it says the button stays disabled after both success and failure. After a success that is sensible, because the job is done. After a failure it leaves the user with four filled-in textboxes and no way to send them again, even when the cause was momentary and a second click would have been enough.

The obvious answer is to enable the button again in the failure branch, but that alone would do harm. The handler takes tempLock straight from Session["EditedLock"], copies its four password halves into oldLock, and then overwrites the halves on tempLock with the textbox contents before calling UpdateLock. Since tempLock is the session's own object, a failed update leaves the unsaved passwords in the session. As long as the button is dead this mostly stays hidden. With a live button, the next click would take those unsaved values for the old ones.

An example makes it concrete. Say the stored write halves are A1 and B1, the user enters A2 and B2, and UpdateLock returns false. The client is told restoreKey with A2, B2 first and A1, B1 as the last two arguments, which is right. The session object, however, now holds A2 and B2. If a second click were possible with A3 and B3 and also failed, oldLock would be filled with A2 and B2, and restoreKey would ask the client to go back to a password pair that was never saved.

So the retry needs two things together: the button must be disabled only on success, and the session's key must get its previous halves back whenever the update does not go through. With both in place, the same sequence gives restoreKey with A2, B2 and then A1, B1 on the first failure, and A3, B3 and then A1, B1 on the second. If the third attempt succeeds, the session keeps the values from that attempt and the button goes dead as it does today.

I considered leaving the session object alone and passing UpdateLock a separate Lock with the new halves. That would be cleaner in principle, but UpdateLock probably reads more than the passwords, at least the two id halves and perhaps IsActive or other members. Building a partial copy risks writing blanks over something, and a full copy would have to be kept in step with the entity class. Setting the halves on the session object and putting them back on failure keeps what UpdateLock receives exactly as it is now.

Putting the halves back belongs in a finally block around the UpdateLock call. If the call throws, the handler never reaches either branch, and the session would be left with the unsaved passwords just as in the false case. A flag that starts as false and takes the return value covers both outcomes with one condition, and the exception still travels up as before. I deliberately keep the try around the one call only: if the business log or anything later in the success branch throws, the passwords are already saved and must not be rolled back in the session.

Once the old halves are back on tempLock, the failure branch can no longer read the new write halves from it. restoreKey wants those as its first two arguments, presumably because the client needs the password now on the key in order to write the earlier ones. I therefore hold the entered values in their own Lock, newLock, and take the first two arguments from there. Missing this would be the easy mistake: the call would send A1 and B1 in both positions, and the client would get the wrong current password.

The four halves are now moved three times: from the session object to oldLock, from the entered values to the session object, and back again on failure. Written out, that is twelve assignments in which a swapped Height and Low would be hard to spot. One small static helper that copies the halves from one Lock to another, and one that reads them from the textboxes, keep the handler short and the pairing in a single place. Neither touches the ids, so the identity of the key is never at stake.

The logged-in user's own entry benefits as well. On success with matching ids the handler stores tempLock in Session["CurrentUserKeyInfo"] and also in Session["EditedLock"], so with in-process session state both entries can be the same object afterwards. If the user came back to that same entry and a later save failed, the unsaved passwords would appear in the login entry too. Restoring the object itself, and not replacing the session entry with another one, repairs both references at once.

The textboxes need no work. The handler never assigns to them, so after a failed postback they should still show what the user typed, which is what someone wants when confirming again or correcting one half. I do not reset them to the old passwords, because the user would then have to type everything again.

One dependency lies in the client script and still has to be checked. It probably writes the new passwords to the key before the postback and uses the previous write halves to do so. For a retry those have to be the restored ones. Since the session now holds the old halves after a failure, whatever the page hands to the script from there on later requests is right, but I want to confirm that the script has no one-time state of its own that blocks a second run, and that restoreKey has finished before the user can confirm again.

A test should make UpdateLock return false, then check that btnConfirm is still enabled, that Session["EditedLock"] has its four earlier halves, and that restoreKey receives the entered write halves followed by the old read and write halves. A second failure with other values must yield the same last four arguments. A throwing UpdateLock should leave the earlier halves in the session and let the exception through. A success should keep the new halves, disable btnConfirm and show btnClose. The header comment also has to say what now happens on failure.

@@ -2,7 +2,8 @@
  * Changes the read and write passwords of a key that is already stored. The first load copies the
  * four halves from the "EditedLock" session key into the textboxes, and confirm writes the edited
  * values back through LockBA.UpdateLock. On success it also refreshes the logged-in user's own key
- * in the session when the ids match. On failure it asks the client to restore the previous values.
+ * in the session when the ids match. On failure it asks the client to restore the previous values,
+ * puts them back into the session's key and leaves confirm enabled, so that the user can try again.
  */
 using System;
 using System.Web;
@@ -42,6 +43,26 @@
 
     }
 
+    // Copies only the four password halves; the ids and all other fields of target stay as they are.
+    private static void CopyPasswords(Lock source, Lock target)
+    {
+        target.ReadPasswordHeight = source.ReadPasswordHeight;
+        target.ReadPasswordLow = source.ReadPasswordLow;
+        target.WritePasswordHeight = source.WritePasswordHeight;
+        target.WritePasswordLow = source.WritePasswordLow;
+    }
+
+    // Returns a Lock that carries nothing but the four halves entered in the textboxes.
+    private Lock ReadEnteredPasswords()
+    {
+        Lock enteredLock = new Lock();
+        enteredLock.ReadPasswordHeight = txtKeyReadPwdHeight.Text;
+        enteredLock.ReadPasswordLow = txtKeyReadPwdLow.Text;
+        enteredLock.WritePasswordHeight = txtKeyWritePwdHeight.Text;
+        enteredLock.WritePasswordLow = txtKeyWritePwdLow.Text;
+        return enteredLock;
+    }
+
     private void registerScriptToClient()
     {
         if (Session["EditedLock"] != null)
@@ -64,26 +85,33 @@
     }
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
-        // Stays disabled after both success and failure.
-        btnConfirm.Enabled = false;
+        Lock tempLock = this.Session["EditedLock"] as Lock;
+        // tempLock is the session's own object, and its halves are overwritten below before the
+        // update result is known. oldLock keeps the previous halves, so that a failed update can
+        // put them back and hand them to restoreKey.
+        Lock oldLock = new Lock();
+        CopyPasswords(tempLock, oldLock);
 
-        Lock tempLock = this.Session["EditedLock"] as Lock;
-        // tempLock is the session's own object, and its fields are overwritten below before the
-        // update result is known. This copy of the four halves is therefore the only place the old
-        // passwords survive for restoreKey.
-        Lock oldLock = new Lock();
-        oldLock.ReadPasswordHeight = tempLock.ReadPasswordHeight;
-        oldLock.ReadPasswordLow = tempLock.ReadPasswordLow;
-        oldLock.WritePasswordHeight = tempLock.WritePasswordHeight;
-        oldLock.WritePasswordLow = tempLock.WritePasswordLow;
-
-        tempLock.ReadPasswordHeight = txtKeyReadPwdHeight.Text;
-        tempLock.ReadPasswordLow = txtKeyReadPwdLow.Text;
-        tempLock.WritePasswordHeight = txtKeyWritePwdHeight.Text;
-        tempLock.WritePasswordLow = txtKeyWritePwdLow.Text;
+        Lock newLock = ReadEnteredPasswords();
+        CopyPasswords(newLock, tempLock);
 
         LockBA lockBA = new LockBA();
-        if (lockBA.UpdateLock(tempLock))
+        bool updated = false;
+        try
+        {
+            updated = lockBA.UpdateLock(tempLock);
+        }
+        finally
+        {
+            // Also reached when UpdateLock throws: the session must not keep passwords that were
+            // not saved, or the next attempt would take them for the old ones.
+            if (!updated)
+            {
+                CopyPasswords(oldLock, tempLock);
+            }
+        }
+
+        if (updated)
         {
             //操作日志记录
             LogHelper.WriteBusinessLog(LogClass.Key, string.Format("{0}{1}", tempLock.IdHeight, tempLock.IdLow), UserInfo.EMP_EMP_NO, LogEditType.Edit);
@@ -104,6 +132,8 @@
             this.CloseConfirm(this.btnClose, "COMMON_Button_Close", "", false);
             lbMsg.Text = GetMutillanguage("Protection_Key_ChangePwd_Success");
             btnClose.Visible = true;
+            // Disabled only after success; after a failure the user may confirm again.
+            btnConfirm.Enabled = false;
         }
         else
         {
@@ -111,7 +141,8 @@
             // The first two arguments are the new write halves and the last four are the old read
             // and write halves, as in restoreKey(newWH, newWL, oldRH, oldRL, oldWH, oldWL). Every
             // value is JavaScript-encoded before it goes into the call.
-            ExecuteClientFunction("restoreKey('" + HttpUtility.JavaScriptStringEncode(tempLock.WritePasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(tempLock.WritePasswordLow) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.ReadPasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.ReadPasswordLow) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.WritePasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.WritePasswordLow) + "')");
+            // The new halves come from newLock, because tempLock holds the old ones again by now.
+            ExecuteClientFunction("restoreKey('" + HttpUtility.JavaScriptStringEncode(newLock.WritePasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(newLock.WritePasswordLow) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.ReadPasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.ReadPasswordLow) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.WritePasswordHeight) + "','" + HttpUtility.JavaScriptStringEncode(oldLock.WritePasswordLow) + "')");
         }
     }
 }
